The mod manager state picks its first screen in a roundabout way. It sets the screen to none, then maybe overwrites it through an if/else chain, with the warning bookkeeping mixed in. The "is there a screen to show" test appears once on entering and again when the fade-in completes. The room is shown or hidden directly in three different methods.

I want the choice of first screen stated in one place, the "anything to show" test written once, and the room's visibility toggled in one spot. Behaviour must stay exactly as it is today.

EnterState does three jobs at once right now. It resets `exiting`. It works out which screen the state opens on. It shows the room and loads that screen. The screen choice is written as an assignment of `MenuManager.ScreenType.None` followed by an if/else-if that may overwrite it: the loading screen when `SceneManager.Instance.SetupState` is null, and the warning screen when the warning has not been shown yet and mods are supported and found. The `warningShown = true` side effect sits inside that chain. To read what the state opens on, you have to follow the default, both branches and the fall-through together.

The result is then tested with `firstScreen != MenuManager.ScreenType.None` twice. EnterState uses it to decide whether to activate the room and load the screen. EnterTransitionComplete uses it to decide between transitioning to that screen and handing straight over to `SceneManager.Instance.EnterSetupState()`. The two tests must agree, or the state would transition to a screen it never loaded, or load one and never show it. That agreement currently rests on two copies of the same comparison.

Room visibility is also touched directly in Awake, in EnterState and in ExitState through `Room.gameObject.SetActive`. SceneManager picks the current room by checking whether this room is active in the hierarchy. So the room's active flag is what decides which room the rest of the game treats as current. Three scattered writes to that flag are easy to get out of step when someone next changes how the state enters or leaves.

I plan three small extractions. The first is a method that returns the first screen, written as early returns: the loading screen when there is no setup state, the warning screen (after marking it shown) when the warning is due, otherwise none. The second is a read-only property that says whether `firstScreen` is anything other than none, used by both EnterState and EnterTransitionComplete. The third is a small method that sets the room's active flag, used by Awake, EnterState and ExitState. EnterState then reduces to: reset `exiting`, choose, log, and if there is a screen, activate the room and load it.

I considered letting EnterState mark the warning as shown after the choice returns, by checking whether the chosen screen is the warning screen. I decided against it. It would split the warning rule across two methods and add a third comparison against a screen type. Keeping `warningShown = true` next to the condition that reads it keeps the "once per session" rule in one readable block, and the method's summary says it does this. I also considered turning the chooser into a property. A property that flips a static flag as a side effect of being read would be a trap, so it stays a method and is called exactly once per EnterState.

The order of checks has to survive exactly. In the present code the warning branch is an else-if. When `SetupState` is null, the warning condition is never evaluated and `warningShown` stays untouched. The early return reproduces that. Within the warning condition, the `&&` chain still short-circuits in the same order. `ModManager.Instance.ModsFound()` is not consulted when `warningShown` is already true or when `AreModsSupported()` returns false. The flag is still set before the log line runs, and the log text "Entering mod manager state ({0})" is still formatted with the chosen screen. The comment explaining that the menu manager only wakes when the room is activated stays beside the activation in EnterState, where it is still true.

Two examples show the state is unchanged. Take the mod manager scene, where `SetupState` is null. Today `firstScreen` becomes `ModManagerLoadingScreen`, the room is activated, that screen is loaded and later pushed to depth, and `warningShown` keeps its value. With the new lines the chooser returns `ModManagerLoadingScreen` at its first check, `HasFirstScreen` is true in both places, and the same calls follow. Now take the main scene on first entry, with mods supported and found. Today `warningShown` becomes true and `firstScreen` is `ModWarningScreen`. With the new lines the second check sets the same flag and returns the same screen. On a later entry into that scene, both versions yield `None`, leave the room inactive, and go straight to `EnterSetupState()` when the fade completes.

Nothing outside this class needs to change. The public members other code uses are untouched: `Room`, `FadeInTime`, `EnterState`, `EnterTransitionComplete` and `ExitTransition`. `ExitState` and `Awake` keep their signatures. The new members are protected, matching how the class already exposes `firstScreen`, `exiting` and `logger` to subclasses. `ExitState` still cleans up the menu manager before hiding the room, so the cleanup still runs while the room is active.

A test should cover the three outcomes of the choice. With no setup state, the loading screen is chosen and `warningShown` is not changed. With a setup state, mods supported and found, and the warning not yet shown, the warning screen is chosen and the flag becomes true. A second entry with the same conditions gives none. A further case should check that with mods unsupported, `ModsFound` is never asked and the result is none. After EnterState, the room's active flag should match whether a screen was chosen. EnterTransitionComplete should call `EnterSetupState` exactly when no screen was chosen.

This is a pure restructuring. The decision table, the side effect on the static flag, and the pairing between "room shown" and "screen loaded" all stay as they are. Each is now written once, so the next change to how the state opens only has to touch one place.

@@ -25,37 +25,54 @@
 	protected MenuManager.ScreenType firstScreen;
 	protected bool exiting;
 
+	/// <summary>
+	/// Whether the state has a screen of its own to show, rather than going straight on to setup.
+	/// </summary>
+	protected bool HasFirstScreen
+	{
+		get { return firstScreen != MenuManager.ScreenType.None; }
+	}
+
 	protected void Awake()
 	{
-		Room.gameObject.SetActive(false);
+		SetRoomActive(false);
 	}
 
 	public void EnterState()
 	{
 		exiting = false;
-		firstScreen = MenuManager.ScreenType.None;
-		if (SceneManager.Instance.SetupState == null)
-		{
-			firstScreen = MenuManager.ScreenType.ModManagerLoadingScreen;
-		}
-		else if (!warningShown && AbstractPlatformUtil.Instance.AreModsSupported() && ModManager.Instance.ModsFound())
-		{
-			warningShown = true;
-			firstScreen = MenuManager.ScreenType.ModWarningScreen;
-		}
+		firstScreen = ChooseFirstScreen();
 		logger.InfoFormat("Entering mod manager state ({0})", firstScreen);
-		if (firstScreen != MenuManager.ScreenType.None)
+		if (HasFirstScreen)
 		{
 			// The room holds the state's menu manager, which wakes (and so becomes
 			// MenuManager.Instance) only here, when it has a screen to show.
-			Room.gameObject.SetActive(true);
+			SetRoomActive(true);
 			MenuManager.LoadScreen(firstScreen);
 		}
 	}
 
+	/// <summary>
+	/// The screen the state opens on: the mod manager's loading screen when there is no setup room,
+	/// the mod warning (marked as shown) the first time mods are found at start, otherwise none.
+	/// </summary>
+	protected MenuManager.ScreenType ChooseFirstScreen()
+	{
+		if (SceneManager.Instance.SetupState == null)
+		{
+			return MenuManager.ScreenType.ModManagerLoadingScreen;
+		}
+		if (!warningShown && AbstractPlatformUtil.Instance.AreModsSupported() && ModManager.Instance.ModsFound())
+		{
+			warningShown = true;
+			return MenuManager.ScreenType.ModWarningScreen;
+		}
+		return MenuManager.ScreenType.None;
+	}
+
 	public void EnterTransitionComplete()
 	{
-		if (firstScreen != MenuManager.ScreenType.None)
+		if (HasFirstScreen)
 		{
 			MenuManager.TransitionToScreen(firstScreen, MenuManager.TransitionType.PushToDepth, null);
 		}
@@ -87,6 +104,14 @@
 	public void ExitState()
 	{
 		MenuManager.Cleanup();
-		Room.gameObject.SetActive(false);
+		SetRoomActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the room, which decides whether the scene treats it as the current room.
+	/// </summary>
+	protected void SetRoomActive(bool active)
+	{
+		Room.gameObject.SetActive(active);
 	}
 }
